Moving the Word caret can land in the wrong window. `MoveInsertionPoint` takes Word's selection before the `beforeSelection` callback runs, and that callback is where activation and focus settle. The document is named again after the callback, but the write still goes to the selection captured earlier. That selection belongs to whichever window was active at that moment. The caret should be written in the window that is active when the write happens, and only if that window shows the named document. Otherwise the visible caret stays put while a position is still reported.

Today the method checks that Word has documents and that the active document's name matches `documentName`. It then fetches `_word.Selection` into `sel` and only afterwards invokes `beforeSelection`. The comment around the callback says why the callback exists: the caller's final commit check runs there, after activation and any focus congestion. That is why the code compares `_word.ActiveDocument.Name` with `documentName` again once the callback returns. The selection is not re-resolved. `sel.SetRange(position, position)` is then applied to the object taken before the callback.

In Word, `Application.Selection` is the selection of the active window, and each window has its own. A reference fetched while one window is active stays bound to that window. If the callback brings a different window to the front, the name check can still pass, because both windows show the same document. A second window opened on the same document is one way this happens. The write then goes to a window the user is not looking at. The return value `(int)sel.Start` still reports a clean position. The UIA rescue that follows probably reads the caret of the visible window, which never moved.

Here is a concrete case. Two windows show "Report.docx". Window one is active when `sel` is fetched, and the callback activates window two. Both name checks see "Report.docx". `SetRange(120, 120)` moves the caret in window one, and the method returns 120 while the visible caret in window two is unchanged. With the fix, the selection is fetched only after the callback, so it comes from window two. The caret moves there, and 120 describes the caret the user sees.

A second, smaller gap exists even without a callback. The active window can change between reading `doc.Name` and fetching `_word.Selection`. The selection may then belong to some other document, say "Notes.docx", and today the caret would be written into that document at the same offset. Resolving late does not cover this case alone. So the selection itself must be tied to the document: once fetched, its `Document.Name` has to equal `documentName`. If it does not, the method returns -1, the value it already uses when the active document does not match. Callers already handle -1 as "not acted on", so no new outcome is introduced.

I could instead keep the early fetch and just fetch again after the callback. That duplicates the fetch, and the early reference would never be used. The early fetch exists only to have `sel` on hand, so it can simply go. I could also go through `ActiveWindow.Selection` explicitly. But `_word.Selection` is already what the file uses and means the same thing. Checking the selection's own document is what actually ties the write to the named document, whichever way the object is obtained.

Fetching the selection and checking its document goes in a small local function beside `Check`. The body stays readable, and `Check()` still runs after the selection is fetched and after its document name is confirmed. That keeps the cancellation behaviour: a superseded move stops before touching Word any further. The function returns false on a document mismatch and hands out the selection otherwise. A COM failure while reading `Document` still surfaces through the existing `COMException` catch as `ReadError.Failed`.

The doc comment has to say that the selection is taken only once activation has settled, and that -1 comes back when that selection is not in the named document. The comment beside the callback, about the document being named again before a selection is written, stays true. Nothing about the offset convention or the returned `sel.Start` changes.

A test with a fake Word object should pin down the timing. Have `Selection` return a different object after the callback runs, and assert that `SetRange` is called on the later one. A second test should have the selection's `Document.Name` differ from `documentName` and assert a -1 result with no `SetRange` call. A third should make `shouldProceed` turn false right after the selection is fetched and confirm that `OperationCanceledException` is raised before the write.

@@ -18,6 +18,10 @@
     /// detector-reported position: its range-start window offset.
     /// <paramref name="shouldProceed"/> is consulted between COM calls so a
     /// superseded move stops touching Word without disturbing the user.
+    /// The selection is taken from the active window only once activation
+    /// has settled (after <paramref name="beforeSelection"/>), and is written
+    /// only if it belongs to <paramref name="documentName"/>; otherwise -1 is
+    /// returned, as for any other document mismatch.
     /// </summary>
     public int MoveInsertionPoint(string documentName, int position,
         Func<bool>? shouldProceed = null,
@@ -33,8 +37,6 @@
             // document that went foreground, not a stale one.
             if ((string)doc.Name != documentName) return -1;
             Check();
-            dynamic sel = _word.Selection;
-            Check();
             if (beforeSelection != null)
             {
                 beforeSelection.Invoke();
@@ -45,6 +47,10 @@
                 if ((string)_word.ActiveDocument.Name != documentName) return -1;
                 Check();
             }
+            // The selection belongs to whichever window is active when it is
+            // fetched, so it is taken only now that the callback has settled
+            // activation, never from the window that was active before it.
+            if (!TryTakeSelection(out dynamic sel)) return -1;
             sel.SetRange(position, position);
             Check();
 
@@ -59,6 +65,18 @@
             throw ReadError.Failed(e.HResult, e.Message);
         }
 
+        bool TryTakeSelection(out dynamic sel)
+        {
+            sel = _word.Selection;
+            Check();
+            // Another window, possibly of a different document, may have
+            // taken focus since the name checks above; write the caret only
+            // into a selection that still sits in the named document.
+            if ((string)sel.Document.Name != documentName) return false;
+            Check();
+            return true;
+        }
+
         void Check()
         {
             if (shouldProceed?.Invoke() == false)
